When a vacation request arrives from a sender that leaves out some of its members, those fields end up null on the receiving side. The required check on the employee code then has no field to report on, and nothing says what was missing. A member left out of the message should keep its normal field definition, as in a newly built request. A member sent explicitly as null should be rejected on arrival, with one message in Spanish naming every null field. Complete requests must keep working as they do today, and the contract must not change.

This class is a data contract: each property marked DataMember exposes a Field, and the Field carries the column, type, table and caption that the generic layer works from. In a request built with new, every one of those Field objects exists from the start, because the declarations create them, as _Codigo does with VCSCODIGO and the caption Código.

A request that comes in over the wire is a different matter. The data contract serializer creates the object without running its constructor or its field initializers, and then assigns only the members it finds in the message. The DataMember attributes here do not mark anything as required, so a missing member is not an error for the serializer. The backing field simply stays null, and no one is told.

That matters for more than one operation, since both Delete and BeginGet on the service contract take this request. CodigoEmpleado shows the damage best: it has RequiredFieldValidator on it, which suggests that a request with no employee should be answered with a proper validation message. With the whole member missing there is no Field for that validator to look into. What follows is probably a null reference failure somewhere in the generic layer, far from the message that caused it, though that still has to be checked there.

I want to treat two cases separately. An absent member most likely comes from a sender that knows an older contract or fills in only what it needs. The sensible reading is that the field has no value, which is exactly what a new request expresses through its default definition. An explicit null is something else: the sender has sent the member, but with no column, type or caption in it. I see no safe way to guess what was meant, so it should fail at once and say which member is at fault.

For absent members I use a callback that runs before the members are read. It builds a new instance through the ordinary constructor and takes over its nine Field objects. The serializer then overwrites the ones that are in the message. This keeps each definition in its single present place. Moving the initializers into a shared method would also work, but it would separate the declarations from the comments that explain them, and it would change when the fields are filled relative to the base constructor.

Sharing static default fields would be cheaper, but a Field is presumably filled with values per request, so one request could leak into the next. A new instance avoids that, because nothing else holds on to it. The cost is one extra object and its nine fields for each deserialized request, which I accept next to a service call.

For explicit nulls I use a second callback that runs once the object has been read. Because the first callback has already supplied all nine definitions, a field that is null at this point can only have been null in what was received. The check collects every such name before throwing, so a sender with three bad members learns about all three in one go. The exception is SerializationException, which is the natural type for a message that cannot be accepted, and it needs no new import because the callback attributes live in the same namespace.

Take a message that carries only Codigo with the value 15. Under the present lines _Codigo is assigned, while the other eight backing fields, _CodigoEmpleado among them, are null. With the new lines _Codigo still comes from the message and the other eight hold the definitions of a fresh request. Nothing is thrown, and the required check on CodigoEmpleado has a real Field to examine and can report it as empty.

Now take a complete message in which Observaciones and Empleado are sent as null. Today the object is handed on with both fields null and no complaint. Afterwards deserialization stops with "La solicitud de vacaciones ha llegado con campos nulos: Empleado, Observaciones." The order is that of the checks, not that of the message. I use the contract's member names rather than the captions, since those are what the sender's developer will find in the request they produced.

This does change what a caller notices: a null member that used to slip through is now refused. Code that assigns null to a property within the same process sees nothing new, because the setters stay as they are; the check only applies when a request is deserialized. Any local copying done through a runtime serializer would run both callbacks too, so a copy of a request with a null field would also be refused. I think that is right, but it is worth looking for such copies.

The inherited RelationList stays outside this work. The header says that the constructor adds one relation to it, and the constructor is skipped on arrival just as the initializers are. How the base class carries that list across the wire is its own concern and has to be checked there; adding the relation again from here could duplicate it. The temporary instance receives its own relation, and that goes away with it. The constructor's comment should mention its second use, so that no one later leaves a Field undefined in it.

Tests should serialize a request, remove one member from the XML, and confirm that the property is not null after reading it back. A second case should set two members to nil and check both names in the exception message, and a third should round-trip a full request with its values intact. I would repeat the absent-member case for each of the nine properties, because a field added later and forgotten in the two callbacks is the likeliest way for this gap to return.

@@ -4,7 +4,9 @@
  * table. The constructor adds one relation to the inherited RelationList, linking the request's
  * VCSCODEML to the employee's EMLCODIGO, and the INTEMPLEA fields depend on it. The properties
  * expose every Field for the DataContract with validator attributes. The column names line up with
- * the DataTableColumnAssignation names in EntEmpleadoSolicitudVacacionesModel.
+ * the DataTableColumnAssignation names in EntEmpleadoSolicitudVacacionesModel. On deserialization
+ * a member absent from the message keeps its Field definition, and a member sent as null is
+ * rejected with a SerializationException that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public class EntEmpleadoSolicitudVacacionesRequest : GenericModel
     {
 
+        /// <summary>
+        /// {0} is the list of DataContract member names that were received as null.
+        /// </summary>
+        const string MensajeCamposNulos = "La solicitud de vacaciones ha llegado con campos nulos: {0}.";
+
         Field _Codigo = new Field("VCSCODIGO", DbType.Int32, TipoTablaBD.DGTVACSVE, "Código", true, true, true, true, false, false);
 
         /// <summary>
@@ -55,7 +62,8 @@
         Field _UsuarioValidaDepartamento = new Field("EMLCODEVD", DbType.Int32, TipoTablaBD.INTEMPLEA, "Usuario Valida Departamento", false, false, false, false, false, false);
 
         /// <summary>
-        /// Información del item
+        /// Información del item. PrepararCampos also calls this constructor to obtain the Field
+        /// definitions, so every Field must have its definition once it ends.
         /// </summary>
         public EntEmpleadoSolicitudVacacionesRequest()
         {
@@ -74,6 +82,52 @@
 
         }
 
+        /// <summary>
+        /// The serializer runs neither the constructor nor the field initializers, so the Field
+        /// definitions are taken from a new instance before the members are read. A member absent
+        /// from the message then keeps its definition instead of staying null.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepararCampos(StreamingContext context)
+        {
+            EntEmpleadoSolicitudVacacionesRequest nueva = new EntEmpleadoSolicitudVacacionesRequest();
+
+            _Codigo = nueva._Codigo;
+            _CodigoEmpleado = nueva._CodigoEmpleado;
+            _Empleado = nueva._Empleado;
+            _FechaSolicitada = nueva._FechaSolicitada;
+            _TipoDiaSolicitud = nueva._TipoDiaSolicitud;
+            _TipoEstadoSolicitud = nueva._TipoEstadoSolicitud;
+            _Observaciones = nueva._Observaciones;
+            _UsuarioValidaEquipo = nueva._UsuarioValidaEquipo;
+            _UsuarioValidaDepartamento = nueva._UsuarioValidaDepartamento;
+        }
+
+        /// <summary>
+        /// After PrepararCampos a Field can only be null if it was received as null. All of them
+        /// are collected first, so that a single error names every one.
+        /// </summary>
+        [OnDeserialized]
+        private void ComprobarCampos(StreamingContext context)
+        {
+            List<string> nulos = new List<string>();
+
+            AnotarSiNulo(nulos, _Codigo, "Codigo");
+            AnotarSiNulo(nulos, _CodigoEmpleado, "CodigoEmpleado");
+            AnotarSiNulo(nulos, _Empleado, "Empleado");
+            AnotarSiNulo(nulos, _FechaSolicitada, "FechaSolicitada");
+            AnotarSiNulo(nulos, _TipoDiaSolicitud, "TipoDiaSolicitud");
+            AnotarSiNulo(nulos, _TipoEstadoSolicitud, "TipoEstadoSolicitud");
+            AnotarSiNulo(nulos, _Observaciones, "Observaciones");
+            AnotarSiNulo(nulos, _UsuarioValidaEquipo, "UsuarioValidaEquipo");
+            AnotarSiNulo(nulos, _UsuarioValidaDepartamento, "UsuarioValidaDepartamento");
+
+            if (nulos.Count > 0)
+            {
+                throw new SerializationException(string.Format(MensajeCamposNulos, string.Join(", ", nulos.ToArray())));
+            }
+        }
+
         [DataMember()]
         public Field Codigo
         {
@@ -81,6 +135,10 @@
             set { _Codigo = value; }
         }
 
+        /// <summary>
+        /// When the message omits this member, PrepararCampos leaves an empty Field here, so the
+        /// required check has a definition to report on.
+        /// </summary>
         [DataMember()]
         [IsNumericValidator]
         [RequiredFieldValidator]
@@ -149,5 +207,16 @@
             get { return _UsuarioValidaDepartamento; }
             set { _UsuarioValidaDepartamento = value; }
         }
+
+        /// <summary>
+        /// Adds the DataContract member name to the list when its Field is null.
+        /// </summary>
+        private static void AnotarSiNulo(List<string> nulos, Field campo, string nombre)
+        {
+            if (campo == null)
+            {
+                nulos.Add(nombre);
+            }
+        }
     }
 }
